Reward icons print their count in full, however large it is. A currency reward of 1250000 puts seven digits on a small icon, which is hard to read at a glance and may not fit the label.

We want reward icons to be able to show large counts in a short form such as 1.2M. It should be configurable per prefab in the inspector, including the count at which shortening begins. A shortened count must never read higher than the real reward. Prefabs that do not opt in, and all existing callers, must keep today's text.

The count label is filled in one statement of loadData. If the entry's number differs from 1 and isShowNum is true, the label gets number.ToString(); otherwise it gets an empty string. Nothing there considers how long the text becomes. A count of 3 gives "3", and a count of 1250000 gives "1250000", seven characters on something meant to be read at a glance. The only control today is isShowNum, which hides the count altogether, so a screen can have the full digits or nothing.

The first decision is who makes the choice. Another optional argument on loadData would fit beside isShowNum, but how much text fits is a property of the layout, not of the reward. Some callers, such as the guild rank and guild task screens, pass true simply because they want a count, and they should not need to know the label's width. The image references are already serialized fields set on the prefab, so a serialized integer next to them is the natural home, and the loadData signature stays as it is.

I make that integer the smallest count to shorten, with 0 meaning off. One value then covers both whether and when, and no separate flag can disagree with it. Existing prefabs have no saved value for the field, so they take the initialiser, 0, and stay on the plain ToString path. I treat negative values as off too, since a negative start has no useful meaning. A tooltip explains the zero, because whoever sets this will be in the inspector rather than in the code.

The short form uses K, M and B for thousands, millions and billions, with at most one decimal. I round down rather than to nearest: an icon that says 1.3M for 1250000 promises more than the player receives, while 1.2M does not. Rounding down also removes an awkward boundary. Rounding to nearest would turn 999999 into "1000K", whereas rounding down gives "999.9K", and 1000000 then becomes "1M". To get there I divide by a tenth of the unit, take the floor, and only then divide by ten, so the value being floored is a plain count of tenths.

With the start set to 10000, an entry of 1250000 shows "1250000" under the present lines and "1.2M" under the new ones. An entry of 9999 is below the start and shows "9999" both before and after. An entry of exactly 10000 is shortened to "10K", because the comparison includes the start itself and the format drops an empty decimal. With the field left at 0, 1250000 still shows "1250000".

Two smaller cases need care. Someone may set the start below 1000, say 500; a count of 750 then reaches the helper but is smaller than every unit, so it comes back whole as "750". And a start of 1 must not bring back the hidden count for single rewards, so the test for number != 1 and isShowNum still decides last whether any text appears. I format with the invariant culture, so the decimal mark is a point on every device; that needs one more using directive.

The helper takes a double because number is probably an int, and both int and long convert to double implicitly. The unshortened path keeps calling ToString on the original value, so its text does not pass through that conversion. One cost remains: the header comment describes the tip as working from type and id, so it probably does not show the exact amount. That is a good reason for the feature to be opt-in per prefab.

A test should pin the off state first: with the start at 0, 3 gives "3", 1250000 gives "1250000", and 1 gives an empty text. With the start at 10000 it should check 9999, 10000, 999999, 1000000 and 1250000, which cover the start, the unit change and the rounding direction. One more case should pass isShowNum as false with a large count and expect an empty label.

@@ -3,8 +3,10 @@
  * and fetter marks, and opens a detail tip when tapped. loadData must run before any tap. It
  * stores the entry and picks sprites by the entry's ClassType. For badges it also keeps the logo,
  * so click shows the logo tip instead of the type-and-id tip. Start only wires the button to
- * click.
+ * click. A prefab may have large counts shortened on the icon, such as 1.2M, by setting
+ * compactCountFrom_.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
 
 	[SerializeField]
 	protected Image fetterIconImage_;
+
+	/// <summary>
+	/// Smallest count that is shortened on the icon; 0 or less always shows the full number.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Counts from this value up are shortened, e.g. 1.2M. 0 shows every count in full.")]
+	protected int compactCountFrom_ = 0;
+
+	/// <summary>
+	/// Units for shortened counts, largest first; countSuffixes_ holds the matching suffixes.
+	/// </summary>
+	private static readonly double[] countUnits_ = { 1000000000, 1000000, 1000 };
+	private static readonly string[] countSuffixes_ = { "B", "M", "K" };
 
 	/// <summary>
 	/// Last entry passed to loadData; click reads its type and id from here.
@@ -42,6 +57,21 @@
 		rewordBtn_.onClick.AddListener(() => {
 			click();
 		});
+	}
+
+	/// <summary>
+	/// Shortens a count to its largest fitting unit with at most one decimal. It rounds down, so
+	/// the icon never promises more than the reward holds: 1250000 gives 1.2M, 999999 gives
+	/// 999.9K. Counts below 1000 come back whole.
+	/// </summary>
+	private static string compactCount(double count) {
+		for (int i = 0; i < countUnits_.Length; i++) {
+			if (count >= countUnits_[i]) {
+				double tenths = System.Math.Floor(count / (countUnits_[i] / 10));
+				return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + countSuffixes_[i];
+			}
+		}
+		return count.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private void click() {
@@ -61,9 +91,12 @@
 			return;
 		itemGroupItem_ = itemGroupItem;
 		// The count shows only when it differs from 1 and showing is allowed: number 3 gives 3,
-		// while number 1 or isShowNum false gives an empty text.
-		this.numberText_.text = itemGroupItem.number != 1 && isShowNum == true ? 
-			itemGroupItem.number.ToString () : this.numberText_.text = "";
+		// while number 1 or isShowNum false gives an empty text. Counts from compactCountFrom_ up
+		// are shortened: with 10000 there, 1250000 gives 1.2M and 9999 stays 9999.
+		bool isCompact = compactCountFrom_ > 0 && itemGroupItem.number >= compactCountFrom_;
+		string countText = isCompact ?
+			compactCount(itemGroupItem.number) : itemGroupItem.number.ToString ();
+		this.numberText_.text = itemGroupItem.number != 1 && isShowNum == true ? countText : "";
 		// Fetter marks start hidden on each load; only the FetterLevelUpDebris case can turn them
 		// back on.
 		fetterImage_.gameObject.SetActive(false);
